Recorded macros land only in the clipboard history, and the history can be replayed only from the list. There is no way to place a history entry, whether text or macro, into a quick slot so that a number-key hotkey fires it. Slots also cannot be reordered, so the only way to change which key pastes what is to delete slots and retype them. I want to pin a history entry into a new slot, put the selected history entry into an existing slot, and move slots up and down. The hotkeys and the saved config should follow each change.

Today a quick slot gets its content in three ways: typing into its Content, the default label from AddSlot, or a profile file read by LoadProfileFromFile. OnRecordingStopped turns a finished recording into a ClipboardItem with IsMacro set and hands it to the service's history. Nothing in the view model ever makes a slot a macro. So EditMacro's QuickSlotItem branch and the macro branch of CopyToClipboard can only be reached through a hand-written profile file. That is the gap. Recording exists to bind a macro to a key, and the view model offers no path from a recording to a key.

The second gap is ordering. RegisterGlobalHotkeys maps position i to id 101 + i and key 0x31 + i. CopyToClipboard looks up QuickSlots[slotIndex] when the key is pressed. Which key pastes which text depends only on list position, and the only tool that changes positions is RemoveSlot, which destroys the slot. A user who wants a slot on key 1 instead of key 3 has to delete and recreate entries.

I plan three operations. Pinning takes a ClipboardItem as the command parameter and appends a new slot while CanAddSlot holds. Assigning copies the history entry the user has selected into the QuickSlotItem passed as parameter. Moving shifts a slot one position up or down. Assigning needs two objects, and a RelayCommand carries one parameter. So I add a bindable SelectedHistoryItem property for the list's selection and keep the slot as the parameter. This fits how the existing slot commands already take the slot itself.

One detail shapes the moving code. ObservableCollection.Move raises a Move change whose OldItems holds the moved item. OnSlotsCollectionChanged detaches every item in OldItems. If I call Move unchanged, the moved slot silently loses its OnSlotItemPropertyChanged handler, and later Content edits on it are never saved. I could re-subscribe after the move or remove and re-insert by hand, but the clean fix is to skip the detach when e.Action is Move. The handler's reindexing and CanAddSlot notification still run for every action, so positions update as before. I also correct the comments there: the summary now says removed or replaced items are detached, and the positions note now covers moves.

Assigning uses the indexer, QuickSlots[index] = newSlot, instead of changing the existing slot's properties. A Replace change carries the old slot in OldItems, so the existing handler detaches it and reindexes without further work. I subscribe the new slot first, as AddSlot and LoadProfileFromFile already do. Replacing also avoids depending on IsMacro being settable after construction. The file only ever sets IsMacro in object initializers, so building a fresh QuickSlotItem is the safe form. It also avoids the extra save that OnSlotItemPropertyChanged would fire on a Content change partway through the update.

Building the slot goes through one helper that returns a detached QuickSlotItem or null. A text entry gives a slot with the same Content. I reject text entries with empty Content because CopyToClipboard ignores an empty slot anyway. A macro entry with null MacroActions is rejected too. Such a slot would fall through CopyToClipboard's macro check and paste its label as text, which is clearly wrong. A macro entry with actions gets a deep copy, and its Content is the ToolsClipboardListMacroFormat label filled with the action count. That matches what LoadHistoryView and UpdateMacroNames produce, so later language changes relabel it the same way.

The copy has to be deep. SaveMacro assigns the edited list to whichever target the editor opened on. If the slot and the history entry shared one List<MacroAction>, or the same MacroAction objects, editing one would change the other. EditMacro already copies the five properties field by field, in two nearly identical loops. I move that copy into a single static helper and have both EditMacro branches and the new slot builder call it. EditMacro behaves exactly as before: the editor still gets fresh MacroAction objects with ActionType, X, Y, VirtualKeyCode and DelayMs copied.

One more interaction: replacing a slot while the macro editor is open on that same slot. SaveMacro would then write into the detached old object and call SaveSlots, which persists the new slot, so the edit would vanish silently. RemoveSlot has the same weakness today, but here I am the one creating the new path. When _editingMacroTarget is the slot being replaced, I cancel the editing session first. Moving keeps the same object in the list, so an open editor stays valid.

After each operation I call SaveSlots and RegisterGlobalHotkeys, as the class summary asks. Strictly, the hotkey callbacks capture positions, not slot objects, so a move would work even without re-registering. Following the file's own rule keeps every slot-changing path alike, and the cost is a few unregister and register calls.

SelectedHistoryItem can go stale. LoadHistoryView clears History and rebuilds it from the service after every clipboard change, removal and clear. If the picked entry is no longer in the rebuilt list, I reset the selection to null, so a removed entry cannot be assigned afterwards. SaveMacro edits a history ClipboardItem in place and then calls LoadHistoryView, so the service probably hands back the same objects, and a surviving selection stays selected across rebuilds. That is worth confirming against the service. A list control bound to the property will probably push null on Clear anyway, so this mainly covers callers that set the property without such a binding.

Take three slots A, B and C, and ask to move B up. Today there is no command for that. Calling Move(1, 0) through the current handler would reorder to B, A, C but detach B, so renaming B afterwards writes nothing. With the new lines the order becomes B, A, C with indices 0, 1 and 2, and B keeps its handler. The config saves that order, and key '1' (0x31) now pastes B. Moving B up again is a no-op, because its index is 0 and the target is -1. Moving C down is also a no-op, because the target 3 is not below Count.

Second example: history holds a macro entry with 12 actions and there are 8 slots. Pinning it adds a ninth slot with IsMacro true, its own list of 12 copied actions, and the macro label filled with 12. Key '9' now replays it through PlayMacroAsync. CanAddSlot then turns false, so pinning again does nothing. The user can still put another entry into any existing slot by selecting it and assigning it.

Tests should pin down several points. A moved slot still saves on Content changes, and a replaced slot no longer does. Slot indices follow positions after a move and after a replace. Editing the macro of a pinned slot leaves the history entry's actions unchanged. Pinning is refused at nine slots and for a macro entry with null actions. Assigning while the editor is open on that slot closes the editor. The header comment gains a sentence about filling slots from history and reordering them, so it stays accurate.

@@ -6,7 +6,8 @@
  * monitoring is paused. When recording ends, the macro service raises RecordingStopped and the
  * captured actions become a new history item. A macro editor works on copies of a slot's or
  * history item's actions and writes them back only on save. Slot lists can also be exported to and
- * imported from JSON profile files.
+ * imported from JSON profile files. Slots can be filled from history entries, text or recorded
+ * macro, and reordered so that a chosen entry answers to a chosen number key.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// SaveMacro branches on that type. Null means no session is open.
         /// </summary>
         private object? _editingMacroTarget;
+        /// <summary>
+        /// The history entry the user has picked in the list. AssignHistoryItemToSlot copies it into
+        /// the slot passed as parameter. LoadHistoryView clears it when the entry is gone.
+        /// </summary>
+        private ClipboardItem? _selectedHistoryItem;
+
+        public ClipboardItem? SelectedHistoryItem
+        {
+            get => _selectedHistoryItem;
+            set => SetProperty(ref _selectedHistoryItem, value);
+        }
 
         public bool IsMacroEditorOpen
         {
@@ -108,6 +120,10 @@
         public ICommand MoveStepDownCommand { get; }
         public ICommand SaveSlotsCommand { get; }
         public ICommand LoadSlotsCommand { get; }
+        public ICommand PinHistoryItemCommand { get; }
+        public ICommand AssignHistoryItemToSlotCommand { get; }
+        public ICommand MoveSlotUpCommand { get; }
+        public ICommand MoveSlotDownCommand { get; }
 
         /// <summary>
         /// Nine is the cap because only the number keys 1–9 are mapped to slots.
@@ -202,6 +218,10 @@
             MoveStepDownCommand = new RelayCommand(MoveMacroStepDown);
             SaveSlotsCommand = new RelayCommand(_ => SaveProfileToFile());
             LoadSlotsCommand = new RelayCommand(_ => LoadProfileFromFile());
+            PinHistoryItemCommand = new RelayCommand(PinHistoryItem);
+            AssignHistoryItemToSlotCommand = new RelayCommand(AssignHistoryItemToSlot);
+            MoveSlotUpCommand = new RelayCommand(param => MoveSlot(param, -1));
+            MoveSlotDownCommand = new RelayCommand(param => MoveSlot(param, 1));
 
             // Subscribe to global language change to update status text and macro names
             LocalizationManager.Instance.PropertyChanged += (_, _) =>
@@ -215,22 +235,23 @@
         }
 
         /// <summary>
-        /// Only removed items are unsubscribed here. New items are subscribed by
+        /// Only removed or replaced items are unsubscribed here. New items are subscribed by
         /// SubscribeToSlotChanges before they are added.
         /// </summary>
         private void OnSlotsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // OldItems is null for a Reset, which Clear raises. That is why LoadProfileFromFile
-            // unsubscribes each slot by hand before clearing.
-            if (e.OldItems != null)
+            // unsubscribes each slot by hand before clearing. A Move also fills OldItems, but the
+            // moved slot stays in the list and must keep its handler, so it is skipped.
+            if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
             {
                 foreach (var oldItem in e.OldItems)
                 {
                     ((QuickSlotItem)oldItem).PropertyChanged -= OnSlotItemPropertyChanged;
                 }
             }
-            // Removal shifts the positions of later slots. With three slots, removing index 1
-            // moves the old third slot to index 1.
+            // Removals and moves shift the positions of slots. With three slots, removing index 1
+            // moves the old third slot to index 1, and moving index 1 up swaps the first two.
             UpdateSlotIndices();
             OnPropertyChanged(nameof(CanAddSlot));
         }
@@ -499,6 +520,12 @@
                 }
                 History.Add(item);
             }
+            // A rebuild can drop the picked entry, for example after ClearHistory or
+            // RemoveHistoryItem. Keeping a stale reference would let it be assigned to a slot.
+            if (_selectedHistoryItem != null && !History.Contains(_selectedHistoryItem))
+            {
+                SelectedHistoryItem = null;
+            }
         }
 
         private void UpdateMacroNames()
@@ -703,6 +730,105 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new slot holding a copy of the history entry, text or macro. Does nothing once
+        /// all nine slots are in use; AssignHistoryItemToSlot replaces an existing slot instead.
+        /// </summary>
+        private void PinHistoryItem(object? param)
+        {
+            if (!CanAddSlot) return;
+
+            if (param is ClipboardItem item)
+            {
+                var newSlot = CreateSlotFromHistoryItem(item);
+                if (newSlot == null) return;
+
+                SubscribeToSlotChanges(newSlot);
+                QuickSlots.Add(newSlot);
+
+                SaveSlots();
+                RegisterGlobalHotkeys();
+            }
+        }
+
+        private void AssignHistoryItemToSlot(object? param)
+        {
+            if (param is QuickSlotItem slot && SelectedHistoryItem != null)
+            {
+                int index = QuickSlots.IndexOf(slot);
+                // A slot that has already been removed gives -1 and is skipped.
+                if (index < 0) return;
+
+                var newSlot = CreateSlotFromHistoryItem(SelectedHistoryItem);
+                if (newSlot == null) return;
+
+                // An open editor on the replaced slot would save into the detached object, so the
+                // session is closed instead of losing the edit silently.
+                if (ReferenceEquals(_editingMacroTarget, slot))
+                {
+                    CancelMacro();
+                }
+
+                // Replacing the slot object raises a Replace change, whose OldItems lets
+                // OnSlotsCollectionChanged detach the old slot and reindex. The new slot keeps the
+                // same position, so it answers to the same number key.
+                SubscribeToSlotChanges(newSlot);
+                QuickSlots[index] = newSlot;
+
+                SaveSlots();
+                RegisterGlobalHotkeys();
+            }
+        }
+
+        private void MoveSlot(object? param, int offset)
+        {
+            if (param is QuickSlotItem slot)
+            {
+                int index = QuickSlots.IndexOf(slot);
+                int target = index + offset;
+                // Moving the first slot up or the last slot down, or a slot not in the list, leaves
+                // the order unchanged.
+                if (index < 0 || target < 0 || target >= QuickSlots.Count) return;
+
+                // Move raises a Move change, which reindexes without detaching the slot's handler.
+                QuickSlots.Move(index, target);
+
+                SaveSlots();
+                // The slot now answers to the number key of its new position.
+                RegisterGlobalHotkeys();
+            }
+        }
+
+        /// <summary>
+        /// Builds a detached slot from a history entry. Macro entries get their own copy of the
+        /// actions, so later edits to the history entry or the slot do not affect each other.
+        /// Returns null for a macro entry without actions or a text entry without content.
+        /// </summary>
+        private QuickSlotItem? CreateSlotFromHistoryItem(ClipboardItem item)
+        {
+            if (item.IsMacro)
+            {
+                // Without actions the slot would fall through to pasting its label as text.
+                if (item.MacroActions == null) return null;
+
+                var actions = CloneMacroActions(item.MacroActions);
+                return new QuickSlotItem
+                {
+                    // Same label format as the history list, so UpdateMacroNames keeps it in step
+                    // with the language later.
+                    Content = string.Format(
+                        LocalizationManager.Instance.GetString(LocalizationKeys.ToolsClipboardListMacroFormat),
+                        actions.Count),
+                    IsMacro = true,
+                    MacroActions = actions
+                };
+            }
+
+            // An empty text slot would do nothing when its hotkey is pressed.
+            if (string.IsNullOrEmpty(item.Content)) return null;
+            return new QuickSlotItem { Content = item.Content };
+        }
+
         private void StartRecording()
         {
             if (!IsRecording)
@@ -730,18 +856,10 @@
             {
                 _editingMacroTarget = slot;
                 EditingMacroActions.Clear();
-                foreach (var action in slot.MacroActions)
-                {
-                    // Copies five properties field by field, so editing the copy leaves the slot's
-                    // original actions unchanged until SaveMacro.
-                    EditingMacroActions.Add(new MacroAction
-                    {
-                        ActionType = action.ActionType,
-                        X = action.X,
-                        Y = action.Y,
-                        VirtualKeyCode = action.VirtualKeyCode,
-                        DelayMs = action.DelayMs
-                    });
+                // Editing the copies leaves the slot's original actions unchanged until SaveMacro.
+                foreach (var copy in CloneMacroActions(slot.MacroActions))
+                {
+                    EditingMacroActions.Add(copy);
                 }
                 IsMacroEditorOpen = true;
             }
@@ -750,16 +868,9 @@
                 // Same copy step as for slots, done for a macro history entry.
                 _editingMacroTarget = item;
                 EditingMacroActions.Clear();
-                foreach (var action in item.MacroActions)
-                {
-                    EditingMacroActions.Add(new MacroAction
-                    {
-                        ActionType = action.ActionType,
-                        X = action.X,
-                        Y = action.Y,
-                        VirtualKeyCode = action.VirtualKeyCode,
-                        DelayMs = action.DelayMs
-                    });
+                foreach (var copy in CloneMacroActions(item.MacroActions))
+                {
+                    EditingMacroActions.Add(copy);
                 }
                 IsMacroEditorOpen = true;
             }
@@ -866,5 +977,21 @@
             // New slots need this handler so a later Content edit is persisted through SaveSlots.
             slot.PropertyChanged += OnSlotItemPropertyChanged;
         }
+
+        /// <summary>
+        /// Copies five properties field by field, so the copies can be changed without touching the
+        /// source actions. Used by the macro editor and when a history macro is put into a slot.
+        /// </summary>
+        private static List<MacroAction> CloneMacroActions(IEnumerable<MacroAction> source)
+        {
+            return source.Select(action => new MacroAction
+            {
+                ActionType = action.ActionType,
+                X = action.X,
+                Y = action.Y,
+                VirtualKeyCode = action.VirtualKeyCode,
+                DelayMs = action.DelayMs
+            }).ToList();
+        }
     }
 }
